The new-zone highlighting on the main entry form is unreliable. Whether lblEntry3 gets the "new on every band" tint depends on whether lblNew2 reports itself visible. That report can be false even when the zone really is new, for example when a container around the label is not showing. The zone text is also compared exactly as typed, so a pasted " 05" or "05 " is flagged as new even though 05 is already worked. The highlight should depend only on the zone itself and the worked-zone lists.

CheckForNew2LabelDisplay runs on every keystroke in txtEntryCQZone, and it also runs from other parts of the form. It first hides lblNew2 and resets the tint on lblEntry3. If the zone box holds more than one character, it picks the current band's worked-zone list from Variables.currentBand with an if/else chain, one branch per band. It sets OtherMultiplierFound from Contains on that list and shows lblNew2 when the zone is missing. A second block does the any-band check when CheckForNewAnyBand is on. It returns as soon as one of the six band lists holds the zone, and otherwise it tints lblEntry3 with lblNew.BackColor.

The weak spot is the condition on that second block: lblNew2.Visible == true && CheckForNewAnyBand == true. The method already knows whether the zone is new on this band, because that is OtherMultiplierFound. Instead of using it, the code writes the answer into a control through FormFunctions.SetControlVisibility and then reads it back through the Visible property. In WinForms, Control.Visible is not the value that was last set. It returns false whenever any parent of the control is hidden. So if lblNew2 sits in a panel or layout that is not showing, the any-band check never runs. A zone that is new on every band then never gets the tint. A second risk is that SetControlVisibility is a helper that probably marshals to the UI thread. If it ever defers the update, the read-back sees the old value.

The second problem is in how the zone text is compared. The length test uses FormFunctions.ReadControlTextLength, and every lookup then passes txtEntryCQZone.Text exactly as it stands, including any spaces. Suppose 05 is already in the current band's list and the box holds " 05". The length is 3, which passes the test. " 05" is not in the list, so lblNew2 shows NEW for a zone that is not new. Zones pasted from elsewhere or typed with a stray space hit this.

Both faults lead to the same symptom, a wrong new-zone highlight, and they sit in the same method, so I am fixing them together. I read the zone once, trim it, and use that one string for the length test and for every list lookup. The any-band decision will use the local OtherMultiplierFound result, never the label's state. The label is still shown or hidden through SetControlVisibility exactly as now. It just stops being the source of truth.

While I am in there, the band-to-list mapping appears twice: once as the current-band chain and once as the any-band chain. Each copy has six branches and each branch reads txtEntryCQZone.Text again. With a trimmed zone I would have to change twelve Contains calls in two places, which makes it easy to miss one. I will move the mapping into one small private method that takes a band string and the zone and returns whether that band's list contains it. The any-band check then becomes a loop over the six band strings in their current order: 160, 80, 40, 20, 15, 10.

I considered having that method return the list itself. That would need the element type of OtherMultiplierLists.OtherMultipliersSections160 and its siblings, and this code only shows that they support Contains with a string. Returning a bool keeps the calls exactly as they are today, so it compiles whatever the collection type is, and the match stays exact and case-sensitive.

Unknown bands need care. Today a band outside the six leaves OtherMultiplierFound at its starting value of true, so lblNew2 never shows for such a band. For the any-band loop, an unknown band cannot come up, because the loop only passes the six known strings. The method therefore takes a third parameter saying what to return for an unknown band. The current-band call passes true, which keeps today's behaviour. The loop passes false, though the loop never uses that value. A null Variables.currentBand matches none of the six strings and falls through to the same true, as it does now.

The redundant inner check goes away. The outer if and the inner if test the same length, and the inner block sets OtherMultiplierFound to true a second time. With one trimmed string and one test, that duplication disappears without changing any result.

Here is how the new code behaves, example by example. Take "14" on band 40 when 14 was worked only on 20, with CheckForNewAnyBand on. Today the 40 list lacks "14", so lblNew2 shows. If the label reports itself visible, the any-band block returns at the 20 list and the tint stays reset. After the change the result is the same, but the any-band block is entered because OtherMultiplierFound is false, whatever the label reports.

Now take "14" worked on no band, with lblNew2 inside a container that is not showing. Today Visible is false, so the block is skipped and lblEntry3 keeps the neutral colour. After the change the loop finds the zone on no band, and lblEntry3 gets lblNew.BackColor.

The whitespace case changes too. With " 05" typed and 05 already on the current band, today's code shows lblNew2. The new code compares "05", finds it, and leaves the label hidden. "5 " is different. Today its length of 2 passes the test and "5 " is looked up. Trimmed, it becomes "5", which is one character, so nothing is checked. That is the same rule the method already applies to a bare "5", and I will update the comment on the length test to say the length is taken after trimming.

The summary of CheckForNew2LabelDisplay needs one more sentence saying that the zone is compared without leading or trailing spaces, so that the comment matches the code. The comment above the any-band block also changes. It now says that the block relies on the computed result rather than on reading the label back, and it keeps the note that the first band list holding the zone leaves the tint reset.

Some things stay as they are. The first two calls that hide lblNew2 and reset the lblEntry3 tint to lblEntry4.BackColor are unchanged, as is the final SetNewControlColor that applies the tint. txtEntryCQZone_TextChanged and the other callers still call the method with no arguments and get no return value. No text, colour or list changes. The method still only reads the worked-zone lists and never writes to them.

A test should pin down several cases. First, with CheckForNewAnyBand on and a zone absent from all six lists, lblEntry3 gets the tint even when lblNew2's parent is hidden. Second, a zone present on another band shows lblNew2 but leaves the tint reset. Third, " 05" and "05 " behave exactly like "05". Fourth, a currentBand such as "6" never shows lblNew2. Fifth, one-character input, with or without surrounding spaces, leaves both the label and the tint untouched.

@@ -24,7 +24,8 @@
         /// Shows lblNew2 when the zone in txtEntryCQZone is missing from the current band's zone
         /// list. When CheckForNewAnyBand is set, it also tints lblEntry3 if that zone appears on
         /// none of the six bands. For example, a zone that was logged only on 20 while the current
-        /// band is 40 shows lblNew2 but does not tint lblEntry3.
+        /// band is 40 shows lblNew2 but does not tint lblEntry3. The zone is compared with any
+        /// leading or trailing spaces removed, so " 05" is matched the same way as "05".
         /// </summary>
         private void CheckForNew2LabelDisplay()
         {
@@ -34,79 +35,33 @@
 
             FormFunctions.SetNewControlColor(this, lblEntry3, lblEntry3.ForeColor, lblEntry4.BackColor);
             // Nothing is checked for empty or one-character input, so the label stays hidden and
-            // the tint stays reset.
-            if (FormFunctions.ReadControlTextLength(this, txtEntryCQZone) > 1)
-            {
-                // Starts as found, so a band outside 160, 80, 40, 20, 15 and 10 never shows
+            // the tint stays reset. The length is taken after trimming, so a stray space does not
+            // count as a character.
+            string zone = txtEntryCQZone.Text.Trim();
+            if (zone.Length > 1)
+            {
+                // A band outside 160, 80, 40, 20, 15 and 10 counts as found, so it never shows
                 // lblNew2.
-                bool OtherMultiplierFound = true;
-                
-                if (FormFunctions.ReadControlTextLength(this, txtEntryCQZone) > 1)
-                {
-                    OtherMultiplierFound = true;
-                    // Each branch does an exact, case-sensitive string match against that band's
-                    // list of zones already worked.
-                    if (Variables.currentBand == "160")
+                bool OtherMultiplierFound = ZoneWorkedOnBand(Variables.currentBand, zone, true);
+
+                if (!OtherMultiplierFound)
+                {
+                    FormFunctions.SetControlVisibility(this, lblNew2, true);
+                }
+
+
+                // The any-band check runs only after the zone is known to be new on this band. It
+                // uses that result rather than reading lblNew2 back, because the label reports
+                // itself hidden whenever a container around it is not showing. It returns on the
+                // first band list that already holds the zone, which leaves the tint reset.
+                if (!OtherMultiplierFound && CheckForNewAnyBand == true)
+                {
+                    foreach (string band in new string[] { "160", "80", "40", "20", "15", "10" })
                     {
-                        OtherMultiplierFound = OtherMultiplierLists.OtherMultipliersSections160.Contains(txtEntryCQZone.Text);
-                    }
-                    else if (Variables.currentBand == "80")
-                    {
-                        OtherMultiplierFound = OtherMultiplierLists.OtherMultipliersSections80.Contains(txtEntryCQZone.Text);
-                    }
-                    else if (Variables.currentBand == "40")
-                    {
-                        OtherMultiplierFound = OtherMultiplierLists.OtherMultipliersSections40.Contains(txtEntryCQZone.Text);
-                    }
-                    else if (Variables.currentBand == "20")
-                    {
-                        OtherMultiplierFound = OtherMultiplierLists.OtherMultipliersSections20.Contains(txtEntryCQZone.Text);
-                    }
-                    else if (Variables.currentBand == "15")
-                    {
-                        OtherMultiplierFound = OtherMultiplierLists.OtherMultipliersSections15.Contains(txtEntryCQZone.Text);
-                    }
-                    else if (Variables.currentBand == "10")
-                    {
-                        OtherMultiplierFound = OtherMultiplierLists.OtherMultipliersSections10.Contains(txtEntryCQZone.Text);
-                    }
-
-                }
-
-                if (!OtherMultiplierFound)
-                {
-                    FormFunctions.SetControlVisibility(this, lblNew2, true);
-                }
-
-
-                // The any-band check runs only after the zone is known to be new on this band. It
-                // returns on the first band list that already holds the zone, which leaves the
-                // tint reset.
-                if  (lblNew2.Visible == true && CheckForNewAnyBand == true)
-                {
-                    if (OtherMultiplierLists.OtherMultipliersSections160.Contains(txtEntryCQZone.Text))
-                    {
-                        return;
-                    }
-                    else if (OtherMultiplierLists.OtherMultipliersSections80.Contains(txtEntryCQZone.Text))
-                    {
-                        return;
-                    }
-                    else if (OtherMultiplierLists.OtherMultipliersSections40.Contains(txtEntryCQZone.Text))
-                    {
-                        return;
-                    }
-                    else if (OtherMultiplierLists.OtherMultipliersSections20.Contains(txtEntryCQZone.Text))
-                    {
-                        return;
-                    }
-                    else if (OtherMultiplierLists.OtherMultipliersSections15.Contains(txtEntryCQZone.Text))
-                    {
-                        return;
-                    }
-                    else if (OtherMultiplierLists.OtherMultipliersSections10.Contains(txtEntryCQZone.Text))
-                    {
-                        return;
+                        if (ZoneWorkedOnBand(band, zone, false))
+                        {
+                            return;
+                        }
                     }
 
                     // This is reached only when no band list contains the zone.
@@ -116,6 +71,41 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns whether the zone is already in the given band's list of zones worked, using an
+        /// exact, case-sensitive match. A band other than 160, 80, 40, 20, 15 and 10 has no list,
+        /// and unknownBandResult is returned for it.
+        /// </summary>
+        private bool ZoneWorkedOnBand(string band, string zone, bool unknownBandResult)
+        {
+            if (band == "160")
+            {
+                return OtherMultiplierLists.OtherMultipliersSections160.Contains(zone);
+            }
+            else if (band == "80")
+            {
+                return OtherMultiplierLists.OtherMultipliersSections80.Contains(zone);
+            }
+            else if (band == "40")
+            {
+                return OtherMultiplierLists.OtherMultipliersSections40.Contains(zone);
+            }
+            else if (band == "20")
+            {
+                return OtherMultiplierLists.OtherMultipliersSections20.Contains(zone);
+            }
+            else if (band == "15")
+            {
+                return OtherMultiplierLists.OtherMultipliersSections15.Contains(zone);
+            }
+            else if (band == "10")
+            {
+                return OtherMultiplierLists.OtherMultipliersSections10.Contains(zone);
+            }
+
+            return unknownBandResult;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
